SetVHDACLs can only prepare a single disk file. When a VM keeps its disks in a folder of their own, the folder is treated like a file. The three rules are written without any inheritance, so disks created in that folder later never get the VM's access, and each one has to be handled again. The call should also accept a folder. For a folder, local system, the current user and the VM should get the same rights, and files and subfolders inside should inherit them. Passing a disk file should behave exactly as it does today.

Today SetVHDACLs always reads the security descriptor with File.GetAccessControl and writes it back with File.SetAccessControl. In between it turns off inheritance with SetAccessRuleProtection(true, false) and removes every rule it read. It then adds three rules built with the three-argument FileSystemAccessRule constructor: full control for local system, full control for the current user, and data, attribute and read-permission rights for the VM identity. That constructor creates rules with no inheritance flags. That is right for a disk file, which has no children. It means a folder handed to this method ends up with rules that nothing inside it inherits.

I want the method to recognise a folder and handle it as one, and to leave the file path untouched. The natural split is Directory.Exists(path). If it is true, I read the descriptor with Directory.GetAccessControl and write it back with Directory.SetAccessControl. Otherwise I take exactly the current route through File.GetAccessControl. A path that does not exist still falls into the file branch and fails in File.GetAccessControl as it does now, so callers see the same exception for a bad path.

The code between reading and writing only uses SetAccessRuleProtection, GetAccessRules, RemoveAccessRule and AddAccessRule, and all of these live on FileSystemSecurity. So I keep the single fSecurity variable, typed as FileSystemSecurity and filled from whichever branch applies. The inheritance cut, the removal loop and the order of the three rules then stay shared and are written only once. I considered duplicating the whole body for directories, or moving it into a helper that takes the VM identity as a parameter. Duplication would let the two copies drift apart. A helper would force me to commit to the exact type that GetVMIdentity returns, and I would rather not rely on that here. Only the write-back needs to know the concrete type, so it casts to DirectorySecurity or FileSecurity depending on the same isDirectory flag.

For the rules I switch to the constructor that also takes InheritanceFlags and PropagationFlags. Both the IdentityReference and the string forms of that constructor exist, so the VM identity passes in as it does today. For a folder the flags are ContainerInherit | ObjectInherit, so files and subfolders inherit all three rules. PropagationFlags.None keeps the rules effective on the folder itself as well. For a file the flags are InheritanceFlags.None. That produces the same rules the three-argument constructor produces now, so the ACL written to a disk file does not change.

On a folder, the VM's rights bits read differently. ReadData is listing, WriteData is creating files, AppendData is creating subfolders and ExecuteFile is traversal. That is probably what the VM needs in a disk folder. Delete, ChangePermissions and TakeOwnership are still not granted, so the comment above the VM rule stays true. The header comment talks only about a disk file and says nothing reaches "the file" until the write-back. I reword it to cover a folder and the inherited rules.

Consider two examples. With a path like C:\vms\disk.vhdx that is an existing file, the current code and the new code both read a FileSecurity. Both protect it, strip the old rules, add the three rules with no inheritance and write it with File.SetAccessControl. With a path like C:\vms\disks that is a folder, the current code reads it through File.GetAccessControl and writes three rules without inheritance flags. A new disk created inside afterwards picks up nothing from them. The new code writes the same three rules carrying ContainerInherit | ObjectInherit, so that new disk inherits local system, current-user and VM access.

There is one edge case I still have to check. Disks already in the folder that went through SetVHDACLs themselves are protected, so they keep their own rules and do not inherit from the folder. Unprotected children probably pick up the new inheritable rules when the folder's descriptor is written by name, but I should confirm that against the platform behaviour rather than assume it. Because removal runs before the add, running the method twice on a folder still leaves exactly three explicit rules.

A test should create a temporary folder and a file, call SetVHDACLs on each, and read the results back. The file should carry three explicit rules with InheritanceFlags.None and protection on. The folder should carry the same three identities with ContainerInherit | ObjectInherit. A file created in the folder afterwards should list the VM identity among its inherited rules. A missing path should still throw from the file branch.

@@ -1,8 +1,10 @@
 /*
- * Replaces the access rules of a VM disk file. Local system and the current user get full control,
- * and the VM's own account gets data, attribute and read-permission rights. Inheritance is cut off
- * and every existing rule read from the file is removed before the three rules are added. Nothing
- * reaches the file until the security object is written back at the end.
+ * Replaces the access rules of a VM disk file, or of a folder that holds VM disks. Local system and
+ * the current user get full control, and the VM's own account gets data, attribute and
+ * read-permission rights. Inheritance is cut off and every existing rule read from the file or
+ * folder is removed before the three rules are added. For a folder the three rules are inheritable,
+ * so files and subfolders inside it receive them too. Nothing reaches the disk until the security
+ * object is written back at the end.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -22,7 +24,15 @@
         public void SetVHDACLs(string path, string vmID)
         {
             var vmIdentity = _hyperVSIDResolver.GetVMIdentity(vmID);
-            var fSecurity = File.GetAccessControl(path);
+            // A folder of disks gets rules that its files and subfolders inherit; a single disk file
+            // keeps plain rules without inheritance.
+            var isDirectory = Directory.Exists(path);
+            var inheritance = isDirectory
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+            FileSystemSecurity fSecurity = isDirectory
+                ? (FileSystemSecurity)Directory.GetAccessControl(path)
+                : File.GetAccessControl(path);
             
             // Remove ACL inheritance
             fSecurity.SetAccessRuleProtection(true, false);
@@ -40,6 +50,8 @@
             fSecurity.AddAccessRule(new FileSystemAccessRule(
                 new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
                 FileSystemRights.FullControl,
+                inheritance,
+                PropagationFlags.None,
                 AccessControlType.Allow));
             
             // The user running this process keeps full control, so it can later delete or change
@@ -47,6 +59,8 @@
             fSecurity.AddAccessRule(new FileSystemAccessRule(
                 WindowsIdentity.GetCurrent().User,
                 FileSystemRights.FullControl,
+                inheritance,
+                PropagationFlags.None,
                 AccessControlType.Allow));
             
             // The VM can read and write data and attributes and read the permissions, but gets no
@@ -61,10 +75,19 @@
                       FileSystemRights.ReadAttributes |
                       FileSystemRights.WriteAttributes |
                       FileSystemRights.ReadPermissions,
+                     inheritance,
+                     PropagationFlags.None,
                      AccessControlType.Allow));
             
             // Only this call applies the changes built up above.
-            File.SetAccessControl(path, fSecurity);
+            if (isDirectory)
+            {
+                Directory.SetAccessControl(path, (DirectorySecurity)fSecurity);
+            }
+            else
+            {
+                File.SetAccessControl(path, (FileSecurity)fSecurity);
+            }
         }
     }
 }
